Impersonation of a mailbox user lasts only as long as the Exchange service it was requested on. Asking for it before the service has started returns false and leaves nothing behind. After a dispose, the next access starts a fresh service that works under its own account again, with no sign that the mailbox has changed. We want to be able to name a user once, before or after the start, and have every later start act for that user until this is withdrawn. A service that cannot act for that user must not be handed out. One-off impersonation stays as it is.

The present ImpersonateUser takes the lock and passes m_exchangeService, the address and the logger to the three-argument overload. It uses the field as it finds it. Its own comment says that before any successful GetService it passes null and gets false. So the request only means something while an instance exists, and nothing in the method remembers the address.

The other half of the problem is in the starts. The default start assigns the result of StartDefaultService(Logger) to the field, and the credential start assigns the result of StartService(credential, Logger). Neither call is given an address, so a new instance has no way to know that its predecessor was acting for somebody. The cause is therefore plain: impersonation is a property of the instance, while the caller usually thinks of it as a property of the client.

This matters because the client outlives its instances. Dispose clears the field and a later GetService starts again, and reading Service goes through GetService too, so a new instance can appear on a simple property read. The program also keeps an EWSClientService in a static field, built from a credential and a log, so one client is probably reached from several places. The code that reads Service is then not necessarily the code that asked for impersonation, and it cannot be expected to repeat the request.

The obvious alternative is to let ImpersonateUser itself remember its argument. I decide against that. A caller that switches mailbox for one operation would suddenly have set the identity for all later starts, and a call before the start would have to stop returning false to be of any use. Both alter results that present callers may rely on. A separate, explicit request leaves the one-off call exactly as it is.

Another alternative is to have ImpersonateUser start the service when there is none. That would make a cheap call trigger autodiscovery and network traffic, and it would still lose the address after the next dispose. A constructor argument would cover restarts, but the identity could then not be changed or withdrawn afterwards, and code that receives a ready-made client could not use it at all.

So I add a remembered address, m_standingUser, with three public members: StandingUser to read it, SetStandingUser to set it and ClearStandingUser to withdraw it. All three work under m_lock, the lock ImpersonateUser already takes, so a reader never sees the address halfway through a change. SetStandingUser does not start anything; it only makes sure that whatever starts later acts for the right mailbox.

If an instance is already running, SetStandingUser applies the address to it first and stores it only when that succeeds. I prefer this order because a false result then has one clear meaning: the standing user is what it was before. Storing first would leave an address behind that has just been refused, and the next start would probably fail on it. A blank address also gives false and stores nothing, because withdrawing has its own method and a blank should not be mistaken for it.

Both starts pass their new instance through one helper, ApplyStandingUser, before the field is assigned. With no standing user, or with a null instance, the helper returns its argument untouched, so clients that never use the feature get the same object as today. With a standing user it calls the same ImpersonateUser overload that the one-off call uses, so there is no second way of impersonating to keep in step.

The important decision is what happens when that call returns false. Handing out the instance anyway would give the caller a service that reads and writes the wrong calendar, which is worse than having none. The helper closes the instance and throws an InvalidOperationException instead. Each start makes its assignment inside a try block whose catch logs the exception, and the code after it sets the field to null and returns null. A refused user therefore ends like any other failed start, and the next GetService tries again. It is also certain to leave a log entry, which a quiet null from the helper would not do.

Take a client with no running service and an address A. Today ImpersonateUser(A) returns false, and the following GetService returns an instance that nobody has asked to act for A. With the new members, SetStandingUser(A) returns true, StandingUser reads A, and the following GetService returns an instance that has accepted A, or null if it refuses. ImpersonateUser(A) on the same client before the start still returns false.

Now take a running client with A applied, then a dispose, then a read of Service. Today the fresh instance comes straight from the start call and A is gone. If A is the standing user, it is applied to the fresh instance before the field is set. If somebody calls ImpersonateUser(B) in between, the running instance switches to B while StandingUser still reads A, and the next start returns to A. I think that is what one-off and standing should mean, and the comments have to say it.

Withdrawing needs a little care. ClearStandingUser does nothing when no standing user is set, so it cannot disturb a one-off impersonation on a client that never had one. Otherwise it forgets the address and sets ImpersonatedUserId to null on the running instance, which is how the EWS library expresses that nobody is impersonated. This also ends a one-off switch made in the meantime, which I accept and document. It still has to be checked that the shared ImpersonateUser overload works through that property alone and sets no additional header.

Several comments need to follow the behaviour. The overview at the top should say that a dispose does not forget the standing user and that a start which cannot impersonate counts as failed. The comment on GetService should mention that the result can be null for this reason, and the one on ImpersonateUser should say that its effect ends with the instance. The existing public signatures stay as they are, so the place that builds the client from a credential and a log still compiles.

Tests should pin down the state rules first, since they need no server: setting A with nothing running returns true and is readable, a blank address returns false and keeps A, clearing makes StandingUser null, and ImpersonateUser before a start still returns false. Against a test mailbox, the cases worth having are that a restart after Dispose impersonates A again on both the default and the credential path, that a refused address yields null from GetService, and that a one-off B gives way to A after a restart.

@@ -3,8 +3,10 @@
  * first call and returns the cached instance afterwards. It starts either by process-user
  * autodiscovery with default credentials or with the credential given to the constructor. A failed
  * start leaves the field null, so the next call tries again. ImpersonateUser acts on whatever
- * instance exists at that moment. Dispose closes the service and clears the field, after which
- * GetService would start a fresh one.
+ * instance exists at that moment and is forgotten together with it. SetStandingUser keeps an
+ * address that every later start impersonates before the service is handed out; a start that
+ * cannot do so counts as failed. Dispose closes the service and clears the field, but keeps the
+ * standing user, after which GetService would start a fresh one.
  */
 using System;
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The credential choice matters only on the first successful start; once m_exchangeService
-        /// is set, both overloads return it unchanged.
+        /// is set, both overloads return it unchanged. With a standing user, a start succeeds only
+        /// if that user can be impersonated; otherwise the result is null.
         /// </summary>
         public ExchangeService GetService()
         {
@@ -78,8 +81,63 @@
         public ExchangeService Service => GetService();
 
         /// <summary>
+        /// Address that every newly started service impersonates, or null if there is none.
+        /// </summary>
+        public string StandingUser
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_standingUser;
+            }
+        }
+
+        /// <summary>
+        /// Impersonates the given user on the running service, if there is one, and on every
+        /// service started later. Does not start the service itself.
+        /// </summary>
+        /// <param name="emailAdress"></param>
+        /// <returns>
+        /// false if the address is blank or the running service refuses it; the standing user
+        /// then stays what it was.
+        /// </returns>
+        public bool SetStandingUser(string emailAdress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAdress))
+                return false;
+
+            lock (m_lock)
+            {
+                if (m_exchangeService != null && !ImpersonateUser(m_exchangeService, emailAdress, Logger))
+                    return false;
+
+                m_standingUser = emailAdress;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the standing user and ends any impersonation on the running service, including
+        /// one made by ImpersonateUser. Does nothing if no standing user is set.
+        /// </summary>
+        public void ClearStandingUser()
+        {
+            lock (m_lock)
+            {
+                if (m_standingUser == null)
+                    return;
+
+                m_standingUser = null;
+
+                if (m_exchangeService != null)
+                    m_exchangeService.ImpersonatedUserId = null;
+            }
+        }
+
+        /// <summary>
         /// Uses the field directly without starting the service, so before any successful
-        /// GetService it passes null and gets false.
+        /// GetService it passes null and gets false. The effect ends with the running service;
+        /// the standing user is neither used nor changed.
         /// </summary>
         public bool ImpersonateUser(string emailAdress)
         {
@@ -97,7 +155,7 @@
             {
                 if (m_exchangeService != null)
                     return m_exchangeService;
-                m_exchangeService = StartDefaultService(Logger);
+                m_exchangeService = ApplyStandingUser(StartDefaultService(Logger));
                 return m_exchangeService;
             }
             catch (Exception ex)
@@ -123,7 +181,7 @@
                 if (credential == null)
                     return null;
 
-                m_exchangeService = StartService(credential, Logger);
+                m_exchangeService = ApplyStandingUser(StartService(credential, Logger));
                 return m_exchangeService;
             }
             catch (Exception ex)
@@ -132,6 +190,26 @@
             }
             m_exchangeService = null;
             return null;
+        }
+
+        /// <summary>
+        /// Makes a freshly started service impersonate the standing user, if one is set. Closes the
+        /// service and throws if it refuses, so that the start fails instead of handing out a
+        /// service that acts for the wrong mailbox.
+        /// </summary>
+        /// <param name="a_service"></param>
+        private ExchangeService ApplyStandingUser(ExchangeService a_service)
+        {
+            if (a_service == null || m_standingUser == null)
+                return a_service;
+
+            if (!ImpersonateUser(a_service, m_standingUser, Logger))
+            {
+                CloseService(ref a_service);
+                throw new InvalidOperationException("EWS service cannot impersonate standing user " + m_standingUser);
+            }
+
+            return a_service;
         }
 
         /// <summary>
@@ -147,6 +225,8 @@
         private ExchangeService m_exchangeService;
 
         private System.Net.NetworkCredential m_credential;
+        // Survives CloseService, so a restarted service impersonates the same user again.
+        private string m_standingUser;
         protected readonly object m_lock = new object();
     }
 }
